The user's `durationItems` is described as the end time of each running duration item, but an item stays in it after its end time has passed. Once a rank boost runs out, anything that only asks whether `rankBoost` is present still treats it as active, until some later data replaces the dictionary or removes the entry. Reading `durationItems` should give only items that are still running, whatever time zone the end time is expressed in. An item must not vanish early because its end time carries no zone. Assigning the dictionary and loading it from JSON must keep working.

The comment on `durationItems` promises the end time of each running duration item by type. The member itself is a plain public field holding a `Dictionary<string, DateTime>`. Nothing ties the contents to the clock, so the promise holds only at the moment the dictionary is filled. From the end time onward the entry is still there, and the comment is wrong until somebody assigns a new dictionary or removes the key by hand.

This matters because the comment invites a presence check. A reader who trusts it writes `ContainsKey("rankBoost")` and gets true for a boost that ended an hour ago. A reader who distrusts it has to compare the end time with the clock at every use, and each place may do so differently. I want the rule enforced where the data lives, so that the comment becomes true for everyone who reads the member.

I considered leaving the field alone and offering a separate question such as whether a given type is running. That would repair nothing by itself: every existing reader of `durationItems` would keep seeing ended items until it was moved over. Turning the field into a property of the same name and type fixes the existing readers at once. `townDecorations`, right beside it, is already an auto-property, so the shape is familiar here. Ordinary reads, assignments and object initialisers compile as before; only passing the member by `ref` or `out` would stop compiling, which I consider unlikely but worth a search.

The getter first drops what has ended and then returns the stored dictionary. It returns the stored one, not a filtered copy, on purpose. By default Json.NET reuses an existing dictionary when it populates an object, and a caller may also write `user.durationItems["rankBoost"] = end`. With a throwaway copy, both would add entries to something nobody keeps. Because the returned instance is the one held in `storedDurationItems`, those entries survive. The backing field is private, so default JSON handling ignores it and the JSON name stays `durationItems`.

Dropping entries inside a getter has a trap of its own. If I removed keys in place, a caller looping over the dictionary who reads the property again inside the loop could have its enumeration invalidated the moment an item ends. So when at least one item has ended I build a new dictionary and put it in place, leaving the old instance untouched. When nothing has ended, the same instance comes back each time. The new dictionary takes over the `Comparer` of the old one, so key lookup does not change. The cost is that someone who holds on to an old reference and later writes to it may be writing to a dictionary the user no longer holds; reading the property afresh avoids that.

The comparison needs care because `<=` on two `DateTime` values looks only at ticks and ignores `Kind`. An end time marked as local has to be converted before it is compared with `DateTime.UtcNow`, and `ToUniversalTime` does that while leaving UTC values as they are. A value of kind `Unspecified` is harder, since `ToUniversalTime` would silently assume local time. I don't know from this code which meaning is intended, so such an item counts as ended only when its time has passed both as UTC and as local time. That can keep an item a few hours too long, but it does not drop it early under either reading.

Take a moment of 12:00 UTC and a dictionary with `rankBoost` ending at 11:59 UTC and a second item ending at 13:00 UTC. Today `durationItems.Count` is 2 and `ContainsKey("rankBoost")` is true. With the property the count is 1, `rankBoost` is absent, and the second item still has its 13:00 end time. An item ending exactly at 12:00 counts as ended too, because the bound is inclusive.

Now take an end time of 12:30 without a zone, on a device five hours behind UTC, again at 12:00 UTC. Local time is 07:00, so neither reading has passed and the item stays. At 12:30 UTC the UTC reading has passed but the local one has not, so it still stays, and it goes at 17:30 UTC. On a device two hours ahead, the UTC reading is the later one and the item goes at 12:30 UTC.

A null dictionary stays null, so code that tests for null sees no difference. The visible consequence is for anyone who indexes a type directly: after the end time that lookup now throws `KeyNotFoundException` where it used to return a time in the past. The comment therefore points to `TryGetValue` or `ContainsKey`, and any countdown that indexes on every frame still has to be checked. The same goes for the clock: this uses the device's time, and if the game corrects for a server offset elsewhere, that probably belongs here as well.

A test should set one ended and one running item and expect only the running one, once with UTC and once with local end times. It should also pin that a null dictionary reads as null, that two reads with nothing ended return the same instance, that an entry added through the property is kept, and that a loop begun before an item ends can finish. For end times without a zone, one more than a day old should be gone and one more than a day ahead should remain, which holds in any time zone the test runs in. Populating a user from JSON that contains `durationItems` is worth a case too, since that path relies on the getter returning the stored instance.

@@ -34,14 +34,30 @@
         public Quest[] quests;
         /// <summary>
         /// The end time of each running duration item by type, e.g. "rankBoost".
+        /// An item is left out as soon as its end time has passed, so look up a type with
+        /// TryGetValue or ContainsKey. Null as long as no items have been set.
         /// </summary>
-        public Dictionary<string, DateTime> durationItems;
+        public Dictionary<string, DateTime> durationItems
+        {
+            get
+            {
+                DropEndedDurationItems(DateTime.UtcNow);
+                return storedDurationItems;
+            }
+            set { storedDurationItems = value; }
+        }
         public int[] avatarItems;
         public int[] townDecorations { get; set; }
         public EasterEvent easterEvent;
         public AdventCalendarEvent adventCalendarEvent;
         public XmasEvent xmasEvent;
         public HalloweenEvent halloweenEvent;
+
+        /// <summary>
+        /// The duration items behind <see cref="durationItems"/>. Some may have ended since the
+        /// last read, so do not use them directly.
+        /// </summary>
+        private Dictionary<string, DateTime> storedDurationItems;
 
         protected override Models.Types type => Models.Types.user;
 
@@ -57,6 +73,36 @@
         public bool NewsUnread()
         {
             return numUnreadNews > 0;
+        }
+
+        /// <summary>
+        /// Replaces the stored duration items by a dictionary without the ended ones, if there are any.
+        /// The old dictionary is left as it is, because a caller may be looping over it.
+        /// </summary>
+        private void DropEndedDurationItems(DateTime utcNow)
+        {
+            if (storedDurationItems == null || !storedDurationItems.Values.Any(end => HasEnded(end, utcNow)))
+            {
+                return;
+            }
+
+            storedDurationItems = storedDurationItems
+                .Where(item => !HasEnded(item.Value, utcNow))
+                .ToDictionary(item => item.Key, item => item.Value, storedDurationItems.Comparer);
+        }
+
+        /// <summary>
+        /// Whether the end time has passed. An end time without a time zone must have passed both
+        /// as UTC and as local time, so that no item is dropped too early.
+        /// </summary>
+        private static bool HasEnded(DateTime end, DateTime utcNow)
+        {
+            if (end.Kind == DateTimeKind.Unspecified)
+            {
+                return end <= utcNow && end <= utcNow.ToLocalTime();
+            }
+
+            return end.ToUniversalTime() <= utcNow;
         }
 
         public void Accept(IProfileView view)
